The black combobox always frames itself and its arrow divider in dim gray, and callers cannot change that. On pages with other accent colors, or where a field should stand out or blend in, there is no way to adjust the frame. Callers should be able to choose the frame color, keep dim gray as the default, and see a change take effect right away.

Today the WndProc override lets the base class handle every message. After each WM_PAINT it opens a Graphics on the control's handle and draws two things with a pen built from Color.DimGray: a rectangle along the control's outer edge, and a vertical line buttonWidth pixels from the right edge. That color is hard-coded in the paint path. Text alignment, vertical text offset, item height and item width are all exposed as Custom* properties, but the frame is a visible part of this control's look that a page cannot set.

I want a public CustomBorderColor property, named like the other Custom* properties, that defaults to Color.DimGray. The paint code builds its pen from the backing field instead of the literal. An auto-property would be simpler, but a new value would then show only after some unrelated repaint. A backing field with a setter that calls Invalidate() makes the control repaint, and the WM_PAINT that follows runs the frame drawing with the new color. When the property is set in an object initializer before the handle exists, Invalidate does nothing harmful, and the first real paint uses the stored color. The field initializer runs before the constructor body, so every instance starts with dim gray.

The one color applies to both the rectangle and the divider line. A second divider color would be another knob for almost no gain, because the divider is drawn as part of the frame. I am also not adding focus-dependent colors. That would need focus event handling and goes beyond letting the caller choose a color.

Some examples. The cloud description combobox on the WLAN cloud page is built with Bounds of 400 by 36 and sets no color. Under the new lines it still gets a DimGray rectangle from (0,0) with width 399 and height 35, and a divider at x = 400 − buttonWidth, exactly as now. If a page sets CustomBorderColor = Color.Red, the same rectangle and divider are drawn in red on the next paint. Today that would need a subclass that overrides WndProc again. Color.Transparent gives a pen that draws nothing visible, so a caller can drop the frame without any extra flag.

The header comment says WndProc draws a gray frame. That is now only the default, so I will reword it. A test should check three things: a new instance reports Color.DimGray, reading the property back returns the value just set, and setting the property on a control with a created handle invalidates it. The painted pixels are easier to check by eye than in an automated test.

@@ -1,8 +1,8 @@
 /*
  * Combobox with a black background that paints its own items and border. The constructor turns on
  * variable owner draw, so WinForms raises MeasureItem to size each item from CustomItemHeight and
- * CustomItemWidth, and DrawItem to paint its text. WndProc draws a gray frame and arrow divider
- * after every normal paint.
+ * CustomItemWidth, and DrawItem to paint its text. WndProc draws a frame and arrow divider in
+ * CustomBorderColor (dim gray by default) after every normal paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +23,22 @@
         public int CustomTextYOffset { get; set; }
         public int CustomItemHeight { get; set; } = 50;
         public int CustomItemWidth { get; set; } = 200;
+
+        /// <summary>
+        /// Color of the frame and the arrow divider drawn in WndProc. Defaults to dim gray.
+        /// Setting it invalidates the control so the new color shows on the next paint.
+        /// </summary>
+        public Color CustomBorderColor
+        {
+            get { return customBorderColor; }
+            set
+            {
+                customBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color customBorderColor = Color.DimGray;
 
         /// <summary>
         /// Read once at construction and used as the width of the arrow area when drawing the
@@ -63,7 +79,7 @@
             {
                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
-                    using (Pen p = new Pen(Color.DimGray))
+                    using (Pen p = new Pen(customBorderColor))
                     {
                         g.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
                         // This vertical line sits buttonWidth pixels from the right edge and
